Placeholders does not fill behaviours the way a Unity scene would. It only looks at public fields declared on the behaviour's own class, so references a behaviour inherits from a base class stay null. It also leaves every unset array null, although Unity never hands a behaviour a null serialized array or list, only an empty one. It also gives placeholders to fields marked NonSerialized, which a scene never sets. Each of these gap shows up as a crash or a wrong result that a real scene would not produce. Placeholders should fill the same fields the Unity serializer would.

The file's stated job is to build the start's scenes in code "as the Unity scenes would hold them". Placeholders is the piece that stands in for the serializer. Every public reference the scene leaves unset gets a blank, inactive object or asset named after its field. In three ways, though, the present loop does not match what Unity does when it loads a scene.

The first is inheritance. The loop calls GetFields with Instance, Public and DeclaredOnly on behaviour.GetType(). The comment next to it says plainly that this keeps only the fields declared on the behaviour's own class. Unity serializes the public fields a MonoBehaviour subclass inherits from its intermediate base classes just as it serializes its own. Behaviours that share a base class are probably common in this program. Take a base with a public AudioSource: under the present lines that field stays null, and the first call through it throws. The scene would have held at least an unset reference, and the placeholder exists precisely to stand in for that.

The second is arrays. The LevelSelect comment says outright that the lock_Img array has to be filled by hand "because Placeholders skips arrays". An array field falls through every branch of the if/else chain. It is not AudioClip, Sprite, GameObject or Transform, and typeof(Component).IsAssignableFrom on an array type is false. So any array the builder does not create itself is left null. Unity never deserializes a public one-dimensional array or a List<T> as null; an unset one arrives empty. A behaviour that loops over such a field, or reads its Length, works in a real scene and throws a NullReferenceException here.

The third is NonSerialized. A public field carrying that attribute is not part of the scene at all, so Unity leaves it exactly as the behaviour's own code sets it. The present loop ignores the attribute and will hang a placeholder object on such a field. That could hide a missing assignment the behaviour is meant to make itself.

I could drop DeclaredOnly and ask for the flattened public fields. But that would also pull in whatever public instance fields MonoBehaviour and Component declare. Those are not the behaviour's scene references, and filling them could go badly wrong. Instead I walk BaseType from the behaviour's own class up to, but not including, MonoBehaviour, and keep DeclaredOnly at each step. Each class then contributes only its own fields, so no field is visited twice. The engine types are never touched, and the behaviour's own class is still visited exactly as before. A field that a derived class hides with new is a separate FieldInfo declared on a different class, so both get filled. That matches how both would be unset in a scene. The owner != null test only guards against a type chain that never reaches MonoBehaviour. Since the parameter is a MonoBehaviour, it should never fire.

The work per field moves into its own helper so the nested loops stay readable. It first returns on field.IsNotSerialized. It then keeps the existing rule that a non-null value is left alone. Because of that rule, lock_Img, and the arrays the mission builder fills before it calls Placeholders, keep the contents they were given. For arrays, only rank one gets an empty instance through System.Array.CreateInstance with the element type and length 0. Unity does not serialize multi-dimensional arrays, so those stay null, as a scene would leave them. Passing a one-dimensional array to a rank-two field would also fail in SetValue, so the rank check is needed, not just tidy. For List<T> I compare the generic type definition with typeof(List<>) and create an empty list with System.Activator.CreateInstance. That needs a using for System.Collections.Generic. The existing chain for clips, sprites, GameObjects, Transforms and components moves into the helper unchanged, including the comments on value types and assets.

Here is what two inputs give. Suppose a behaviour declares public GameObject[] extras and nobody sets it. Today extras is null and extras.Length throws. With the new lines it is a GameObject[0], the length is 0 and a foreach does nothing. Now take LevelSelectBehaviour with its six lock objects already assigned. Today and afterwards it keeps exactly lock_Mission1 to lock_Mission6 at indexes 0 to 5, because the non-null check runs before the array branch.

Callers see no change in what they pass or get for fields they set themselves. Every assignment made before Placeholders still wins. The visible differences are the three the task asks for: inherited public references gain placeholders, unset one-dimensional arrays and lists become empty rather than null, and NonSerialized fields are left alone. The LevelSelect comment about Placeholders skipping arrays becomes false. It now has to say the array is filled by hand because Placeholders would leave it empty. The header comment and the Placeholders summary also need to mention empty collections and inherited fields.

A test should build a small behaviour that derives from an abstract MonoBehaviour base with a public AudioSource. The derived class should declare a public GameObject[], a public List<Sprite>, a public int[,] and a NonSerialized public GameObject. The test should check that the inherited AudioSource sits on an inactive object with the field's name. It should check that the array and list are empty, not null. It should check that the int[,] and the NonSerialized field are still null. It should also pin that a pre-filled array survives with its length and elements intact.

@@ -1,6 +1,7 @@
 // The start's scenes, built in code as the Unity scenes would hold them: each object with its
 // components and the references a scene sets. A reference the scene leaves unset gets a blank
-// placeholder named after its field.
+// placeholder named after its field, and an unset array or list gets an empty one.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,7 @@
         LevelSelectBehaviour behaviour = select.AddComponent<LevelSelectBehaviour>();
         behaviour.butSound = select.AddComponent<AudioSource>();
         // Six inactive lock images, lock_Mission1 to lock_Mission6, at indexes 0 to 5. The array
-        // has to be filled here because Placeholders skips arrays.
+        // has to be filled here because Placeholders would leave it empty.
         behaviour.lock_Img = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
@@ -77,29 +78,53 @@
         return go;
     }
 
-    /// <summary>Every public reference still unset gets a blank, inactive object (or asset) named
-    /// after its field.</summary>
+    /// <summary>Every serialized public reference still unset gets a blank, inactive object (or
+    /// asset) named after its field, and every unset array or list gets an empty one, as a scene
+    /// never holds a null collection. Fields inherited from base classes are filled as well.</summary>
     static void Placeholders(MonoBehaviour behaviour)
     {
-        // DeclaredOnly limits this to public instance fields declared on the behaviour's own
-        // class, not those it inherits.
-        foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        // Unity serializes the public fields a behaviour inherits as well as its own, so each class
+        // from the behaviour's own up to, but not including, MonoBehaviour is walked. DeclaredOnly
+        // keeps each class to its own fields, so none is visited twice.
+        for (System.Type owner = behaviour.GetType(); owner != null && owner != typeof(MonoBehaviour); owner = owner.BaseType)
         {
-            // Fields already set are kept. Value-type fields box to a non-null value, so they are
-            // always skipped.
-            if (field.GetValue(behaviour) != null) continue;
-            System.Type type = field.FieldType;
-            // Clips and sprites are assets, so they are made directly with the field's name rather
-            // than as scene objects.
-            if (type == typeof(AudioClip)) field.SetValue(behaviour, new AudioClip { name = field.Name });
-            else if (type == typeof(Sprite)) field.SetValue(behaviour, new Sprite { name = field.Name });
-            else if (type == typeof(GameObject)) field.SetValue(behaviour, Make(field.Name, null, false));
-            else if (type == typeof(Transform)) field.SetValue(behaviour, Make(field.Name, null, false).transform);
-            else if (typeof(Component).IsAssignableFrom(type))
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                GameObject go = Make(field.Name, null, false);
-                field.SetValue(behaviour, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null));
+                PlaceholderFor(behaviour, field);
             }
         }
     }
+
+    static void PlaceholderFor(MonoBehaviour behaviour, FieldInfo field)
+    {
+        // A scene does not hold fields marked NonSerialized, so they are left as the code sets them.
+        if (field.IsNotSerialized) return;
+        // Fields already set are kept. Value-type fields box to a non-null value, so they are
+        // always skipped.
+        if (field.GetValue(behaviour) != null) return;
+        System.Type type = field.FieldType;
+        // Unity gives an unset one-dimensional array or List an empty one rather than null. Arrays
+        // of higher rank are not serialized and stay null.
+        if (type.IsArray)
+        {
+            if (type.GetArrayRank() == 1) field.SetValue(behaviour, System.Array.CreateInstance(type.GetElementType(), 0));
+            return;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            field.SetValue(behaviour, System.Activator.CreateInstance(type));
+            return;
+        }
+        // Clips and sprites are assets, so they are made directly with the field's name rather
+        // than as scene objects.
+        if (type == typeof(AudioClip)) field.SetValue(behaviour, new AudioClip { name = field.Name });
+        else if (type == typeof(Sprite)) field.SetValue(behaviour, new Sprite { name = field.Name });
+        else if (type == typeof(GameObject)) field.SetValue(behaviour, Make(field.Name, null, false));
+        else if (type == typeof(Transform)) field.SetValue(behaviour, Make(field.Name, null, false).transform);
+        else if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = Make(field.Name, null, false);
+            field.SetValue(behaviour, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null));
+        }
+    }
 }
